The interface configuration dialog drops edits without asking. If someone changes the poll interval or any other setting and then presses Cancel or the window's close box, the changes are lost without a word. The same happens after a failed save: the error is shown and the form stays open, but closing it afterwards throws the edits away without a prompt.

The dialog should notice when the user has changed settings that are not yet saved and ask before closing. A successful save, or showing a key that the server already stored, should not trigger the question.

Today the dialog has no notion of unsaved edits. OnShown loads the config, clones it into CntConfig and binds the controls with Binder.LoadCtls(). From then on the only way values reach the server is the OK handler, which calls Binder.SaveCtls() and then SaveFhConfig. Closing the window by any other route simply closes it. The form keeps nothing that records whether the controls still match what was loaded, so it has nothing to warn with.

The failed-save path shows the gap most clearly. When SaveFhConfig throws, the catch shows the message and the form stays open so the user can try again, as the summary comment above the OK handler promises. If the user gives up at that point and closes the dialog, everything they typed is gone. Nothing tells them that the server still holds the old values.

I want a single flag, Dirty. It is set whenever the user changes a settings control after loading, cleared by a successful save, and checked when the form is about to close. Every way of closing a WinForms form goes through OnFormClosing: a Close() call from a button handler or the close box. Overriding it therefore covers both paths in one place, and the individual button handlers need no changes.

To detect edits I hook change events on the controls rather than compare values at close time. The comparison looks tempting: call Binder.SaveCtls() into a scratch copy and compare it with CntConfig. But SaveCtls writes into the object the binder was built on, which is CntConfig itself. I also have no equality on FhConfigRec to rely on, and adding one would be a generic copy/equals job that does not belong in this form. Events are cheap, local to the form, and need nothing from GuiBinder beyond what it already does.

The hooking walks PanelCtl recursively. A CheckBox or RadioButton uses CheckedChanged, a NumericUpDown uses ValueChanged, a ComboBox uses both SelectedIndexChanged and TextChanged so that typed text counts too, and any TextBoxBase uses TextChanged. Anything else that has children is treated as a container and descended into, which covers group boxes or nested panels. The recursion sits in the final else. That way a NumericUpDown or ComboBox is never descended into, and their internal edit parts are not hooked a second time. Buttons match none of the branches and have no children, so Save, Cancel, Enable/Disable and the export button never mark the form dirty.

Timing matters. The hooks must be attached after Binder.LoadCtls(), or loading the stored values would itself count as an edit. The same goes for the poll-interval fix-up. When HL7PollIntervalSecs is stored as zero or less, CntConfig gets 60 before binding, so the control shows 60 while the server holds something else. I deliberately do not treat that as a user edit. It is the form's own default, and the user never touched it. Tracking starts only after LoadCtls, and Dirty is reset to false right there for good measure.

If loading throws, the exception is caught before the hooks are attached. Dirty stays false, so closing a form that failed to load asks nothing. That is correct, since there is nothing to lose.

The Enable/Disable handler is the awkward part. On success it writes the new key, or an empty string, straight into DralerexPlusApiKey.Text. That fires TextChanged on a text box I am now tracking. The key is already stored on the server by then, and the handler writes it into both OrigConfig and CntConfig so that display, saved state and enabled state agree without a save. Marking the form dirty there would be wrong: the user would be asked to discard a change that cannot be discarded. I therefore add a SuppressDirty flag and a small helper that sets the key text with the flag raised. The flag is lowered in a finally. Both the enable and the disable branch use the helper. Edits made before pressing Enable/Disable keep Dirty set, because those settings are still unsaved.

I thought about skipping the key box when hooking events instead. Its only programmatic writer is this handler, so skipping it would seem simpler. But I cannot be sure the box is read-only. If a user can type into it, GuiBinder would carry that text into CntConfig on save, and such an edit ought to count. Suppressing only the form's own writes keeps the rule uniform: the user's edits count, and the form's own writes do not.

On the save path, Dirty is cleared right after SaveFhConfig returns and before the existing EnableUI(true) and Close(). The close then goes through OnFormClosing with Dirty false and no prompt. If SaveFhConfig throws, the clear is skipped and the catch shows the error as before. The form stays open with Dirty still true, so a later close asks first. The summary above the OK handler gets a clause saying the edits stay marked unsaved in that case.

The prompt only runs for CloseReason.UserClosing. A Windows shutdown or an application-wide exit should not be held up by a modal question inside a dialog. A programmatic Close() from a button reports UserClosing, so Cancel and the close box are both covered. The prompt offers Yes and No: anything but Yes sets e.Cancel and returns without calling the base, which leaves the form open with its edits intact. On Yes, or when nothing is dirty, base.OnFormClosing runs as before, so any FormClosing handling in FormBase is kept.

Two examples. Suppose the interval loads as 60 and the user changes it to 120, then presses Cancel. Today the form closes and 120 is lost. With the change, ValueChanged sets Dirty, OnFormClosing sees Dirty with UserClosing, and the user gets "The interface settings have been changed but not saved." with a choice to discard. Suppose instead the user opens the dialog, presses Enable, and the server returns a key. The text box now shows that key, but the helper suppressed the TextChanged, so closing happens silently, just as today.

A known limit: changing a value and then changing it back still counts as dirty, because the flag records that an edit happened, not that the values differ. For a settings dialog that is an acceptable and common trade-off. I will mention it in the field comment rather than try to work around it. The header comment at the top of the file also gets a sentence about the close check, so the description of the form's behaviour stays complete.

A test should pin down four things. Opening the form and closing it at once does not prompt, even when the stored interval was zero. Editing any tracked control and then closing does prompt, and answering No keeps the form open. A successful save closes without a prompt, while a failed save leaves the form dirty. Enable or Disable on its own never makes the form dirty.

@@ -3,7 +3,9 @@
  * original, and binds the form's controls to a clone that is the working copy. OK copies the
  * controls into the working copy and saves it together with the original. Enable/Disable creates
  * or clears the API key on the server at once and writes the result into both copies. The enabled
- * state drives SetState, which greys out every settings control.
+ * state drives SetState, which greys out every settings control. Once loaded, any edit the user
+ * makes to a settings control marks the form as changed, and closing it without a successful save
+ * asks before the edits are discarded.
  */
 using System;
 using System.Drawing;
@@ -26,6 +28,14 @@
         FhConfigRec OrigConfig;
         FhConfigRec CntConfig;
         GuiBinder Binder;
+
+        /// <summary>
+        /// Dirty is set when the user changes a settings control after loading and is cleared by a
+        /// successful save; changing a value and back still counts as a change. SuppressDirty is
+        /// raised while the form itself writes a control, so such writes do not count.
+        /// </summary>
+        bool Dirty;
+        bool SuppressDirty;
 
         internal DralerexPlusConfigForm(FormContext ctx) : base(ctx)
         {
@@ -55,6 +65,11 @@
                     // included, is shown as it is.
                     Binder.SetLoadTransform(DralerexPlusApiKey, val=>val!=null && val.ToString()=="*NEW" ? "<error>" : val);
                     Binder.LoadCtls();
+
+                    // Change tracking starts only after the stored values are in the controls, so
+                    // loading them, the interval default included, does not count as an edit.
+                    TrackChanges(PanelCtl);
+                    Dirty = false;
                 }
                 catch(Exception e2)
                 {
@@ -94,8 +109,77 @@
         }
 
         /// <summary>
+        /// Hooks the change event of every editable control under parent, descending into nested
+        /// containers, so that any edit by the user marks the form as changed. Buttons are not
+        /// hooked.
+        /// </summary>
+        private void TrackChanges(Control parent)
+        {
+            foreach (Control ctl in parent.Controls)
+            {
+                if (ctl is CheckBox)
+                    ((CheckBox)ctl).CheckedChanged += ControlChanged;
+                else if (ctl is RadioButton)
+                    ((RadioButton)ctl).CheckedChanged += ControlChanged;
+                else if (ctl is NumericUpDown)
+                    ((NumericUpDown)ctl).ValueChanged += ControlChanged;
+                else if (ctl is ComboBox)
+                {
+                    ((ComboBox)ctl).SelectedIndexChanged += ControlChanged;
+                    ctl.TextChanged += ControlChanged;
+                }
+                else if (ctl is TextBoxBase)
+                    ctl.TextChanged += ControlChanged;
+                else if (ctl.HasChildren)
+                    TrackChanges(ctl);
+            }
+        }
+
+        private void ControlChanged(object sender, EventArgs e)
+        {
+            if (!SuppressDirty)
+                Dirty = true;
+        }
+
+        /// <summary>
+        /// Shows a key the server has already stored. This is not an edit by the user, so it does
+        /// not mark the form as changed.
+        /// </summary>
+        private void ShowStoredKey(string key)
+        {
+            SuppressDirty = true;
+            try
+            {
+                DralerexPlusApiKey.Text = key;
+            }
+            finally
+            {
+                SuppressDirty = false;
+            }
+        }
+
+        /// <summary>
+        /// Asks before closing when the user has edited settings that were not saved, whether the
+        /// form is closed with Cancel or the window's close box.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (Dirty && e.CloseReason == CloseReason.UserClosing)
+            {
+                if (MessageBox.Show(this, "The interface settings have been changed but not saved.\r\n\r\nDiscard the changes and close?", "Unsaved Changes", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+            }
+
+            base.OnFormClosing(e);
+        }
+
+        /// <summary>
         /// SaveCtls copies the control values into CntConfig before the save; if the save throws,
-        /// the error is shown and the form stays open for another try.
+        /// the error is shown and the form stays open for another try, with the edits still marked
+        /// as unsaved.
         /// </summary>
         private void SaveCtl_Click(object _o, EventArgs _e)
         {
@@ -106,6 +190,8 @@
 		        try
 		        {
                     SaveFhConfig(Ctx.Server, Ctx.DbPath, CntConfig, OrigConfig);
+                    // The edits are now on the server, so closing must not ask about them.
+                    Dirty = false;
 			        EnableUI(true); // Mono does not close a disabled form
 			        Close();
 		        }
@@ -148,7 +234,7 @@
                         // the display and the enabled state all agree without a save.
                         CntConfig.DralerexPlusApiKey = resp.GetArg<string>(0);
                         OrigConfig.DralerexPlusApiKey = CntConfig.DralerexPlusApiKey;
-                        DralerexPlusApiKey.Text = CntConfig.DralerexPlusApiKey;
+                        ShowStoredKey(CntConfig.DralerexPlusApiKey);
                         SetState(true);
                     }
                     else
@@ -168,7 +254,7 @@
                         // cleared key on the server.
                         CntConfig.DralerexPlusApiKey = "";
                         OrigConfig.DralerexPlusApiKey = "";
-                        DralerexPlusApiKey.Text = "";
+                        ShowStoredKey("");
                         SetState(false);
                     }
                     else
